When complex type mapping is allowed and a selected complex property has no column of its own, its sub-properties are tried instead. If none of them yields a mapping either, the property silently disappears from the operation: nothing is written or read back for it, and the caller gets no error. Such a property should fail with an InvalidOperationException that names it and the sub-property columns looked for, and keeps the original failure as inner exception. This applies to input and output mappings alike. Properties with at least one mapped sub-property must keep working as today.

The fallback for complex properties lives in the catch block of both mapping methods. When a mapping for the property itself cannot be built, control lands in that block, and if AllowComplexTypeMapping and the type checks permit it, the code walks the public properties of the complex type. The catch has no exception variable, so from the moment the expansion starts, the reason the property failed is held in no variable. That is harmless when the expansion succeeds, because the sub-properties stand in for the parent. It is harmful when the expansion finds nothing.

Each sub-property that has no explicitly mapped name and cannot be matched ends in a `continue`. The last thing tried is the dotted path, `expressionInfo + "." + subPropertyInfo.Name`, and if TryGetColumn says no, the loop moves on without a trace. For one sub-property that is a deliberate leniency, and the comment there says so. When it happens to every sub-property, the loop simply ends, the catch block ends with it, and the method carries on to the next accessor. No row reaches Cells or Procedures, and the method still returns true.

Take an accessor `Address` whose type has `City` and `Zip`, and a table with only `Id` and `Name`. Under the present lines the lookup for `Address` fails, `Address.City` is not found, `Address.Zip` is not found, and the method finishes normally with no row for the address. The operation then probably runs with the remaining columns and the address data is quietly lost. Under the new lines the same input ends in an InvalidOperationException that names `Address`, lists `Address.City` and `Address.Zip`, and carries the first failure as its inner exception.

Now give the same table a column `Address.City` but none for `Zip`. Today `City` gets a row and `Zip` is dropped. That stays: one successful sub-property sets the flag, and the check after the loop does nothing. I do not want to turn every unmatched sub-property into an error, because a complex type that carries a few members the table does not store is an ordinary thing to have, and callers may depend on it.

The flag has to mean "a sub-property resolved to a column", not "a row was appended". The dedupe check against Procedures skips a row whose identity is already there, which can happen when the same sub-property was selected earlier by its own path. In that case the data is covered and an error would be wrong. So I set `isExpanded` after the dedupe block, outside its condition, where both the fresh row and the already known one pass through.

Another boundary is a complex type whose sub-properties are all passed over by HasExactlyOneAttribute, or one that has no public properties at all. Nothing is looked up, so the list of names is empty, and nothing is mapped. I treat this as the same failure: the property was selected, it has no usable column, and no part of it stands in. The message needs a separate wording there, since an empty list between quotes would read as nonsense. A caller who selects such a property today gets silence and will get the exception instead, which is the point of the change.

I considered a bare `throw;` after the loop. It would be shorter and would keep the original exception type. But that exception describes only the attempt on the property itself, so it would send the reader looking for an `Address` column when the intended layout is probably one column per sub-property under a dotted name. The dotted names are the useful part of the diagnosis, and only the loop knows them. Wrapping with an inner exception loses nothing, and the original remains available in full.

Returning false is the other route the signatures suggest, as the callers do store the results, in `isSuccess` and `isOutputSuccess` for the expression members. I reject it because the reason would be lost on the way and the name-list callers would have to be checked one by one for what they do with false. The summary also promises that the method always returns true and reports failure by exception, so throwing fits the contract already written down. I only have to reword that summary, because the exception leaving the catch is no longer always the original.

The names I collect are the dotted paths that failed the final lookup. If a sub-property also offered a different column name that did not exist, that name has already been overwritten by the time of the `continue`, so it is not in the message. I accept that: the dotted path identifies the sub-property unambiguously, and keeping both would complicate a condition that otherwise works.

The output method needs the same treatment, with Parameters in place of Procedures. An output mapping that vanishes is just as misleading, because the entity's property never gets its value back and nothing says why. Fixing only the input side would make the two methods disagree about the same accessor. The flag and list stay local to each catch block, while building the message goes into one private helper, so the texts cannot drift apart.

Declaring the catch variable does not disturb the existing rethrow path. When AllowComplexTypeMapping is false or the member is not an expandable property, control leaves the block before the flag or the list matters. I declare both at the top of the block, next to the caught exception they accompany, at the cost of an empty list on a path that is already exceptional.

Tests should pin four things for both directions. A complex property with no matching column at all throws InvalidOperationException, names the property and the dotted columns, and has a non-null inner exception. A property with one match out of two produces exactly one row and no error. A property whose only matching sub-property was already mapped adds no second row and does not throw. A type with nothing eligible to map throws with the wording that lists no columns.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Builds input mappings and always returns true; failures surface only as exceptions
-        /// rethrown from the catch block. The destination name is resolved before the try. If
+        /// leaving the catch block: the original one, or an InvalidOperationException wrapping it
+        /// when neither a complex property nor any of its sub-properties could be mapped. The
+        /// destination name is resolved before the try. If
         /// _columnMappingNames has the accessor text, that value wins. Otherwise the name from
         /// TryGetColumnName is kept only when TryGetColumn also finds that column; in every other
         /// case the accessor text itself is used.
@@ -82,8 +84,13 @@
                         Context.Procedures.Add(inputMapping.Row);
                     }
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // Records what the expansion below achieves, so that a complex property
+                    // without any usable column is reported instead of being lost.
+                    bool isExpanded = false;
+                    List<string> unmatchedColumnNames = new List<string>();
+
                     // Last property must be a PropertyInfo
                     if (AllowComplexTypeMapping == false ||
                         expressionInfo.Members == null || expressionInfo.Members.Length == 0 ||
@@ -118,9 +125,13 @@
                                 subSourceName = expressionInfo + "." + subPropertyInfo.Name;
 
                                 // Unlike top-level members, a sub-property with no matching column
-                                // is dropped without an error.
+                                // is dropped without an error, as long as another sub-property of
+                                // the same complex type can be mapped.
                                 if (TryGetColumn(subSourceName, Context.IsTransactional, MatchCase, false) == false)
+                                {
+                                    unmatchedColumnNames.Add(subSourceName);
                                     continue;
+                                }
                             }
 
                             // The source expression is built from the dotted path string, not from
@@ -144,8 +155,15 @@
                                 Context.Cells.Add(subInputMapping.Row);
                                 Context.Procedures.Add(subInputMapping.Row);
                             }
+
+                            // A row that was already present counts too: its column is covered.
+                            isExpanded = true;
                         }
                     }
+
+                    // Nothing stands in for the complex property, so its failure must surface.
+                    if (isExpanded == false)
+                        throw CreateUnmappedComplexPropertyException(expressionInfo, unmatchedColumnNames, exception);
                 }
             }
 
@@ -201,8 +219,13 @@
                         Context.Parameters.Add(outputMapping.Row);
                     }
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // Records what the expansion below achieves, so that a complex property
+                    // without any usable column is reported instead of being lost.
+                    bool isExpanded = false;
+                    List<string> unmatchedColumnNames = new List<string>();
+
                     // Last property must be a PropertyInfo
                     if (AllowComplexTypeMapping == false ||
                         expressionInfo.Members == null || expressionInfo.Members.Length == 0 ||
@@ -230,9 +253,12 @@
                                 subSourceName = expressionInfo + "." + subPropertyInfo.Name;
 
                                 // Sub-properties with no matching column are skipped without an
-                                // error.
+                                // error, as long as another sub-property can be mapped.
                                 if (TryGetColumn(subSourceName, Context.IsTransactional, MatchCase, false) == false)
+                                {
+                                    unmatchedColumnNames.Add(subSourceName);
                                     continue;
+                                }
                             }
 
                             subOutputMapping.Row = new ColumnMapping2
@@ -253,12 +279,36 @@
                                 Context.Cells.Add(subOutputMapping.Row);
                                 Context.Parameters.Add(subOutputMapping.Row);
                             }
+
+                            // A row that was already present counts too: its column is covered.
+                            isExpanded = true;
                         }
                     }
+
+                    // Nothing stands in for the complex property, so its failure must surface.
+                    if (isExpanded == false)
+                        throw CreateUnmappedComplexPropertyException(expressionInfo, unmatchedColumnNames, exception);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a complex property that could not be mapped itself and whose
+        /// expansion produced no mapping either. The list holds the dotted column names that were
+        /// looked up without success; it is empty when the type has no sub-property to look up.
+        /// </summary>
+        private static InvalidOperationException CreateUnmappedComplexPropertyException(MemberAccessor expressionInfo, List<string> unmatchedColumnNames, Exception innerException)
+        {
+            string message = "The complex property '" + expressionInfo + "' could not be mapped";
+
+            if (unmatchedColumnNames.Count > 0)
+                message += " and none of these columns for its properties could be found: '" + string.Join("', '", unmatchedColumnNames) + "'.";
+            else
+                message += " and its type has no property that can be mapped instead.";
+
+            return new InvalidOperationException(message + " See the inner exception for details.", innerException);
         }
 
         #endregion
